Values in the ini file are taken literally from after the first '=' to the end of the line, with the ends trimmed. So a note written after a value, such as `Konum = C:\Data ; shared folder`, becomes part of the value. A value that really needs leading or trailing spaces, such as a password, cannot keep them. Values should allow an optional trailing comment after whitespace and ';' or '#', and an optional pair of double quotes that keeps the text inside exactly. Plain values without these markers must read as they do today. This covers connection strings like `srv;Database=x`.

Today `ParseSection` splits each line at the first '=' and stores `line.Substring(eq + 1).Trim()` as the value. `ReadIniFile` only treats ';' and '#' as comment markers when they start a whole line. Everything after the '=' therefore lands in the value, including any remark a user adds at the end of the line. `ReadIniFile` fills `dbName`, `dbFullName`, `yil`, `lisansNo` and `konum` through `ParseSection` on the [Genel] lines. So a commented line like `Konum = C:\Data ; shared folder` sets `konum` to the whole string "C:\Data ; shared folder". The trim also makes it impossible to store a value whose edges matter.

I want both rules to live in `ParseSection`, so every reader of section text gets them in one place, and that includes the [Genel] values set inside `ReadIniFile`. The raw section text that `ReadIniFile` returns stays untouched. Stripping inline comments while collecting lines in `ReadIniFile` would be the other obvious spot, but it would change the text callers receive. It would also have to know about quoting before any key/value split happens. Handling it per value, after the split, is simpler and keeps the returned text stable.

The main risk is values that legitimately contain ';'. Connection strings are the typical case, `Server=srv;Database=x`. To avoid breaking them, a comment marker only counts when whitespace comes right before it. "srv;Database=x" has no space before its ';', so it passes through unchanged. The scan starts at the second character. A value that begins with '#' or ';' after trimming, such as a colour code "#FFF", is therefore kept as it is and not read as empty. Anyone who really needs " ;" inside a value can wrap it in double quotes.

Quoting works like this. When the trimmed value starts with '"', I look for the next '"'. If there is one, the text between the two quotes is the value, exactly as written, spaces included, and anything after the closing quote is ignored. That lets a comment follow a quoted value too. If there is no closing quote, the value is returned unchanged, quote and all, so a password that merely starts with a quote does not silently lose characters. I am limiting this to double quotes. Single quotes show up more often inside real values, and one quoting form is enough. There are no escapes inside quotes, so a value cannot contain a double quote of its own when quoted. That is acceptable for these settings.

A few examples. `Konum = C:\Data ; shared folder` gives "C:\Data ; shared folder" today and "C:\Data" afterwards. `Sifre = " a;b "` gives the seven-character string with the quotes today, and " a;b " with its spaces afterwards. `Server=srv;Database=x` gives "srv;Database=x" both before and after. `Yil=2024 #current` gives "2024 #current" today and "2024" afterwards. Tab before the marker counts as whitespace just like a space.

The behaviour does change in one case. An existing unquoted value that contains a space followed by ';' or '#' gets cut at that point. I judge this rare for these keys, and the quoting rule gives a way out. The class summary and the `ParseSection` summary describe the line format, so both need the new value rules. The work itself goes into a private static helper next to `ParseSection`, so the public surface and all names stay as they are.

Tests should pin down several cases. A trailing comment with ';' and with '#' is dropped. A ';' with no space before it, as in connection strings, is kept. A quoted value keeps inner spaces and comment characters. A comment after a closing quote is ignored. An unclosed quote leaves the value as written. A value starting with '#' survives. Case-insensitive key lookup and the last-one-wins rule for repeated keys should stay as they are. A test through `ReadIniFile` should show that `konum` no longer carries the trailing remark.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Reads the program's ini file: sections [Genel], [Firma], [Resimler], lines "Key=Value", ';' or '#' start a comment.
+    /// After a value, whitespace followed by ';' or '#' starts a trailing comment; a value in double quotes is taken
+    /// exactly as written between the quotes (spaces and comment characters included).
     /// Each section holds the connection keys of its database; [Genel] also holds FirmaNo, VeritabaniAdi, Yil, LisansNo, Konum.
     /// </summary>
     public class Methods
@@ -50,7 +52,10 @@
             return sections.TryGetValue(section.ToString(), out var lines) ? string.Join(Environment.NewLine, lines) : null;
         }
 
-        /// <summary>Splits section text into its Key=Value pairs (keys compared without case).</summary>
+        /// <summary>
+        /// Splits section text into its Key=Value pairs (keys compared without case).
+        /// Trailing comments are dropped from unquoted values and surrounding double quotes are removed from quoted ones.
+        /// </summary>
         public static Dictionary<string, string> ParseSection(string sectionText)
         {
             var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -58,9 +63,26 @@
             {
                 int eq = line.IndexOf('=');
                 if (eq > 0)
-                    values[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                    values[line.Substring(0, eq).Trim()] = CleanValue(line.Substring(eq + 1).Trim());
             }
             return values;
         }
+
+        /// <summary>Returns the text between double quotes for a quoted value, otherwise the value without a trailing comment.</summary>
+        private static string CleanValue(string value)
+        {
+            if (value.Length > 0 && value[0] == '"')
+            {
+                int close = value.IndexOf('"', 1);
+                return close > 0 ? value.Substring(1, close - 1) : value;
+            }
+
+            for (int i = 1; i < value.Length; i++)
+            {
+                if ((value[i] == ';' || value[i] == '#') && char.IsWhiteSpace(value[i - 1]))
+                    return value.Substring(0, i).TrimEnd();
+            }
+            return value;
+        }
     }
 }
